The search for the rotation with the smallest bounding area exists twice in the Boxes utility: once behind the short GetMinimalBoundingBox2D overload, and once behind the overload that takes a rotation count, a both-directions option and a dividing factor. The second version also spells out the same measurement separately for positive and negative turns. Any correction has to be repeated in several places and can easily drift. We want one search and one way of measuring a turn, with both public overloads keeping their signatures and returning the same boxes and rotation as today.

The two GetMinimalBoundingBox2D overloads answer the same question, namely which turn about the plane's Z axis gives the smallest bounding area. Each has its own private GetRotationAtMinimumVolume behind it. The short one tries m_rotations whole degrees in one direction. The longer one takes a count, a direction option and a dividing factor. Around those searches, both overloads repeat the same closing steps: rotate the plane by the angle found, wrap the geometry in a list, and return GetBox.

The short search is really a special case of the general one. In the short loop the index itself is passed to RhinoMath.ToRadians, so step i means i degrees. In the general loop step i means Convert.ToDouble(i) / dividingFactor degrees, and dividingFactor defaults to 1. With that default and bothDirections set to false, the general loop visits the same angles, stores the same Area values at the same indices, and hands the array to the same MinVolumeIndex. Nothing in the short version justifies keeping it separate.

There is a second layer of repetition inside the general loop. The positive branch copies the plane, rotates it, asks for the bounding box and stores the area. The negative branch does all of that again with a minus sign in front of the radians. The remark about area being more useful than volume sits in the positive branch and again in the short search. Someone who wants to change the measure has to find three places that ought to agree, and nothing would complain if one were missed.

I therefore make the short overload call the longer one with m_rotations, false and a discarded rotation, and let its private search go. The file's code already uses out var, so discarding the out value with an underscore suits the language level it relies on. There is no overload confusion either: the call passes five arguments, which only the longer signature accepts, with dividingFactor left at its default.

For the measurement I want one small private method that takes the geometry, a plane, the axis and an angle in degrees, turns the plane and returns the area of the bounding box. Both branches of the general loop then become a single assignment each, one with the angle and one with its negation. The local that holds the angle is called rot_rad today although it holds degrees and is only converted afterwards. Since it now goes straight into a parameter that expects degrees, I name it for what it is.

Plane is a struct, and that matters in a parallel loop. The present code copies start_plane into a local before rotating it, so iterations do not disturb one another. Passing the plane by value to the new method makes the same copy at the call, and the rotation touches only the parameter. This also makes forNegative pointless: it is a clone of start_plane that is never itself rotated, only copied again. The negative branch can start from start_plane just as the positive one does.

The bookkeeping for the two halves of the array can be plainer as well. The variable rotations is either minimumRotations or twice that, so whenever bothDirections is on, rotations / 2 is simply minimumRotations. Writing the offset that way in both the store and the mapping back shows directly that they are inverses. The mapping from an index to a negative step count then reads minimumRotations - result, which is the same integer as -(result - rotations / 2) in that case.

Take the short overload with geometry whose smallest area falls at index 30. Today the search returns 30 as a double and the plane is rotated by ToRadians(30). Afterwards the general search finds index 30, the mapping is skipped because only one direction is tried and 30 does not exceed the count, and Convert.ToDouble(30) / 1 gives 30. The plane turns by the same angle and GetBox receives the same plane and a one-item list.

Now take the longer overload with minimumRotations 10, bothDirections on and dividingFactor 2, where the best turn is three steps the other way. At present rotations is 20, the area for -1.5 degrees is stored at 3 + 20 / 2, which is 13, and the mapping gives -(13 - 10), so -3, and then -1.5. With the new form the store goes to 3 + 10, again 13, the mapping gives 10 - 13, again -3, and the reported rotation is still -1.5. Negating the degrees before the conversion instead of the radians after it only flips the sign of the same product.

One boundary deserves care. The comparison result > minimumRotations does not catch an index exactly equal to minimumRotations, which is the negative turn of zero steps. That slot measures the same unrotated plane as index 0, so it should probably never win if MinVolumeIndex keeps the first of equal values. I leave the comparison exactly as it stands, because this work is about removing repetition and must not shift any result.

I also considered merging everything into one loop over a signed step, which would drop the separate negative branch altogether. It would be shorter, but it changes how the work is divided and rewrites more of the index handling than the duplication requires. The rest of the program calls GetMinimumBoundingBoxFromPlanes with curves and breps. That method takes ready-made planes and does no angle search of its own, so it stays outside this change.

Tests should pin the equivalence. For a thin rectangle turned by a known whole number of degrees in the plane, the short overload and the longer one given the same step count, one direction and the default factor should return matching boxes. A second case should turn the rectangle slightly the other way, use bothDirections with a factor of 2, and check that the out rotation is negative and lands on the expected half degree. A last check that the caller's plane is unchanged after either call would guard the reliance on struct copies.

@@ -63,22 +63,15 @@
 
       // 2. To calculate the minimal BBox, we rotate the base plane by the angle calculated in step 1.
       plane.Rotate(RhinoMath.ToRadians(rotation), plane.ZAxis);
-      var geomBaseList = new List<GeometryBase>();
-      geomBaseList.Add(geometry);
-      return GetBox(plane, geomBaseList);
+      return GetBox(plane, new List<GeometryBase>() { geometry });
     }
 
     private static double GetRotationAtMinimumVolume(GeometryBase geo, Plane start_plane, Vector3d rotation_axis, int minimumRotations, bool bothDirections, double dividingFactor = 1)
     {
       // With bothDirections on, the array holds positive turns in its first half and negative
       // turns in its second half.
-      var rotations = minimumRotations;
-      if (bothDirections)
-      {
-        rotations *= 2;
-      }
+      var rotations = bothDirections ? minimumRotations * 2 : minimumRotations;
 
-      var forNegative = start_plane.Clone();
       // 2. Keep track of the rotated_bounds in a list for later use.
       var rotated_volumes = new double[rotations];
 
@@ -89,36 +82,17 @@
           i =>
           {
             // Angle in degrees for this step. dividingFactor sets the step size.
-            var rot_rad = Convert.ToDouble(i) / dividingFactor;
-            // 3.1 Clone the base plane for a a new plane
-            var positive_Plane = start_plane;
+            var degrees = Convert.ToDouble(i) / dividingFactor;
 
-            // 3.2 Rotate the cloned_plane
-            positive_Plane.Rotate(RhinoMath.ToRadians(rot_rad), rotation_axis);
-
-            // 3.3 Check the Box of Bounding Box with the different planes.
-            var positiveBBox = geo.GetBoundingBox(positive_Plane);
-
-            // volume is not very useful for rotation, if we make the thinest plane extrusion, it will bring the minimum volume possible
-            // 3.4 Hav a list of all the outputs from step 3.3
-            rotated_volumes[i] = positiveBBox.Area;
+            // Keep the bounding area of the plane turned by this step.
+            rotated_volumes[i] = GetAreaAtRotation(geo, start_plane, rotation_axis, degrees);
 
             // The negative turn for step i is stored at i plus half the array. Index k in the
             // second half therefore stands for −(k − half) steps.
             if (bothDirections)
             {
               // If the option for bothDirections for rotation is on, do the same as above but in the negative direction.
-              // 3.1 Clone the base plane for a a new plane
-              var negativePlane = forNegative;
-
-              // 3.2 Rotate the cloned_plane
-              negativePlane.Rotate(-RhinoMath.ToRadians(rot_rad), rotation_axis);
-
-              // 3.3 Check the Box of Bounding Box with the different planes.
-              var negativeBBox = geo.GetBoundingBox(negativePlane);
-
-              // 3.4 Hav a list of all the outputs from step 3.3
-              rotated_volumes[i + rotations / 2] = negativeBBox.Area;
+              rotated_volumes[i + minimumRotations] = GetAreaAtRotation(geo, start_plane, rotation_axis, -degrees);
             }
           }
       );
@@ -130,7 +104,7 @@
       // degrees.
       if (result > minimumRotations)
       {
-        result = -(result - rotations / 2);
+        result = minimumRotations - result;
       }
 
       // Converts the step count to degrees with the same factor used in the loop.
@@ -147,47 +121,19 @@
     /// <returns></returns>
     public static Box GetMinimalBoundingBox2D(GeometryBase geometry, Plane plane)
     {
-      // 1. Get Rotation at Minimum Bounding Box
-      var rotation = GetRotationAtMinimumVolume(geometry, plane, plane.ZAxis);
-
-      // 2. To calculate the minimal BBox, we rotate the base plane by the angle calculated in step 1.
-      plane.Rotate(RhinoMath.ToRadians(rotation), plane.ZAxis);
-      var geomBaseList = new List<GeometryBase>();
-      geomBaseList.Add(geometry);
-      return GetBox(plane, geomBaseList);
+      return GetMinimalBoundingBox2D(geometry, plane, m_rotations, false, out _);
     }
 
     /// <summary>
-    /// Here each index is also the angle in degrees, so the winning index is the rotation itself.
+    /// Area of the geometry's bounding box, measured in the plane after turning it by the given
+    /// degrees about the axis. The plane is a struct copy, so the caller's plane does not change.
     /// </summary>
-    private static double GetRotationAtMinimumVolume(GeometryBase geo, Plane start_plane, Vector3d rotation_axis)
+    private static double GetAreaAtRotation(GeometryBase geo, Plane plane, Vector3d rotation_axis, double degrees)
     {
-      // 2. Keep track of the rotated_bounds in a list for later use.
-      var rotated_volumes = new double[m_rotations];
+      plane.Rotate(RhinoMath.ToRadians(degrees), rotation_axis);
 
-      // 3. Run a parallel loop of 1 degree * number of rotations
-      Parallel.For(
-          0,
-          m_rotations,
-          i =>
-          {
-            // 3.1 Clone the base plane for a a new plane
-            var cloned_plane = start_plane;
-
-            // 3.2 Rotate the cloned_plane
-            cloned_plane.Rotate(RhinoMath.ToRadians(i), rotation_axis);
-
-            // 3.3 Check the Box of Bounding Box with the different planes.
-            var bounds = geo.GetBoundingBox(cloned_plane);
-
-            // volume is not very useful for rotation, if we make the thinest plane extrusion, it will bring the minimum volume possible
-            // 3.4 Hav a list of all the outputs from step 3.3
-            rotated_volumes[i] = bounds.Area;
-          }
-      );
-
-      // 4. Find the index of the smallest volume/surface 
-      return MinVolumeIndex(rotated_volumes);
+      // volume is not very useful for rotation, if we make the thinest plane extrusion, it will bring the minimum volume possible
+      return geo.GetBoundingBox(plane).Area;
     }
 
     /// <summary>
